When stock is picked for a transfer, the batch list for a product does not agree with the product's total. The product list adds up all on-hand rows for the study and location, and it hides a product whose rows net to zero or less. The batch list, however, shows every positive on-hand row on its own line. A batch with several rows appears several times, and stock already taken out by a negative row is still offered. The batch list should show one line per batch with its net quantity, and only batches that still have stock, so a transfer cannot offer more than the location holds.

Two queries feed the transfer screen, and both read StockOnHand. StudyProductDataForTransferRepository joins StockOnHand to StudyProductMst on nProductNo and filters by study and storage location. It groups by the first two columns and keeps a product only when sum(s.nQty) > 0. Its comment states this plainly: a product whose rows add up to 0 is not offered. So the product level works with net stock.

StudyProductBatchDataForTransferRepository is the next step, once a product is chosen. It joins StockOnHand to ProductBatchMst on nBatchNo and filters by study, product and location. It keeps each row with s.nQty > 0 and returns it as it stands, with no grouping. Its comment says so: unlike the product query, rows are not summed.

That difference is the bug. The two lists describe the same stock at two levels of detail, but they count it in different ways. Suppose a product has batch A with two on-hand rows, +10 and -10, and batch B with a single row of +5. The product query sums the three rows and offers the product with nQty 5. The batch query drops the -10 row because of s.nQty > 0. It then returns A with 10 and B with 5. The user is shown 15 units across the batches of a product said to hold 5, and batch A, which is empty, can be picked. Nothing in this query stops it.

A second case needs no negative rows. If batch A has two rows, +4 and +6, the batch query returns A twice, once with 4 and once with 6. The product total of 10 is right, but the batch picker shows the same nBatchNo, vBatchLotNo and dExpiryDate twice with different quantities. A screen that keys its choices on nBatchNo probably keeps only one of them, so it shows either 4 or 6 for a batch that holds 10.

Both cases have one cause. The batch query treats a StockOnHand row as if it were a batch, but the table can clearly hold more than one row per batch and location. Otherwise the product query would not need to sum or to guard against a total of zero or less. The fix is to apply the same rule at batch level that the product query already applies at product level. The batch query should group by batch, sum nQty, and keep only groups whose sum is above zero.

Concretely, the select list keeps b.nBatchNo, b.vBatchLotNo and b.dExpiryDate, and nQty becomes sum(s.nQty) AS nQty. The row filter s.nQty > 0 moves out of WHERE and becomes HAVING sum(s.nQty) > 0 after GROUP BY 1, 2, 3. The column names and their order stay as they are, so whatever reads nQty, nBatchNo, vBatchLotNo and dExpiryDate from the DataTable still finds them. I group by the ordinal positions because the product query does the same with GROUP BY 1, 2. All three grouped columns come from one ProductBatchMst row per nBatchNo, so adding vBatchLotNo and dExpiryDate to the grouping does not split any batch.

The filter has to move. If s.nQty > 0 stayed in WHERE, the negative rows would be removed before the sum. Batch A in the first example would then still total 10, and nothing would be fixed. Only a HAVING on the sum lets a withdrawal offset a receipt, and that is the behaviour the product query's comment describes for products.

I considered leaving the rows as they are and adding them up on the screen side. That would leave this method returning something that no caller can use directly, and it would split one stock rule across two layers. I also considered making the product query return rows line by line to match the batch query. That would undo the one query that already behaves correctly and make both wrong. Matching the batch query to the product query is the smaller and safer direction.

One point still has to be checked. Summing can change the type of the nQty column in the DataTable. With an integer column, PostgreSQL's sum gives a bigint, and with a numeric column it stays numeric. The product query already returns sum(s.nQty) under the same name, so the code that reads the product list copes with the sum's type. The batch list's reader probably reads the quantity the same way, but that still has to be confirmed. I would rather not add a cast such as ::int, because that would silently cut off any fractional quantity if nQty turns out to be numeric.

Some edge cases stay as they are on purpose. Stock rows with a null nBatchNo, or with a batch number missing from ProductBatchMst, are still dropped by the inner join, as the comment already says. So a product can still show a total larger than the sum of its batch lines when some of its stock has no batch. A batch that nets to a negative figure is hidden in the batch list but still lowers the product total. In that case the batch lines can add up to more than the product shows. That is a data problem in the ledger, and the query should not hide it by clamping values. The query has no ORDER BY before or after this fix, so the order of lines is as undefined as it was. I am not adding one, because that is a separate choice.

Two comments become false and need updating. The header at the top says both classes read StockOnHand for transfers, with products summed per location and batches line by line. It should now say that both sum, products per location and batches per batch. The comment in the batch method, which contrasts it with the product query, has to describe the grouping and the HAVING instead, and keep the note about stock without a batch. The product query's comment is still true. I will add a sentence there that says the batch query now agrees with it and names the two cases in which the lines still do not add up to the total, so the next reader does not take that as a new bug.

Nothing else in either class changes. The product list, the ledger view, the project searches and the save paths are not involved. The method signature and its parameters stay the same: transfer.vWorkSpaceID, transfer.nProductNo and transfer.nStorageLocationNo are still bound to $1, $2 and $3 in that order.

A test against a seeded StockOnHand should cover the cases above. Batch A with rows +10 and -10 plus batch B with +5 should return exactly one line, B with 5. Batch A with +4 and +6 should return one line for A with 10. A batch whose only row is -3 should not appear. Rows for the same batch at a different nStorageLocationNo must not be counted in the sum. The product query run on the same data should give a total equal to the sum of the batch lines whenever every row has a batch and no batch nets below zero.

@@ -3,8 +3,8 @@
  * PmsStudyPrdctRepository keeps StudyProductMst and reads StudyProductMst_History for audit views.
  * PmsProductBatchRepository keeps ProductBatchMst and finds projects, protocols and sites. Insert
  * and edit of products share the Columns list, and the two project searches share the Projects
- * query. Both classes read StockOnHand for transfers: products summed per location, and batches
- * line by line.
+ * query. Both classes read StockOnHand for transfers and sum it: products per location, and
+ * batches per batch within the product and location.
  */
 using BusinessDTO_LCS;
 using DatabaseOperation.Contract;
@@ -66,6 +66,8 @@
         {
             // Sums on-hand rows per product for the study and location. HAVING drops products
             // whose total is zero or less, so a product whose rows add up to 0 is not offered.
+            // The batch query sums the same way, so its lines add up to this total unless some
+            // stock has no batch or a batch nets to zero or less.
             return DbHelper.Table("SELECT p.nProductNo, p.vProductName, sum(s.nQty) AS nQty FROM StockOnHand s JOIN StudyProductMst p USING (nProductNo) WHERE s.vWorkSpaceID = $1 AND s.nStorageLocationNo = $2 GROUP BY 1, 2 HAVING sum(s.nQty) > 0",
                 transfer.vWorkSpaceID, transfer.nStorageLocationNo);
         }
@@ -153,10 +155,11 @@
 
         public DataTable StudyProductBatchDataForTransferRepository(ProductTransferDetail transfer)
         {
-            // Unlike the product query, rows are not summed: each StockOnHand row with a positive
-            // quantity comes back with its batch. Stock rows without a batch are dropped by the
-            // inner join.
-            return DbHelper.Table("SELECT b.nBatchNo, b.vBatchLotNo, b.dExpiryDate, s.nQty FROM StockOnHand s JOIN ProductBatchMst b USING (nBatchNo) WHERE s.vWorkSpaceID = $1 AND s.nProductNo = $2 AND s.nStorageLocationNo = $3 AND s.nQty > 0",
+            // Like the product query, rows are summed: each batch comes back once with the net
+            // quantity of its StockOnHand rows, and HAVING drops batches whose total is zero or
+            // less, so a withdrawal offsets a receipt. Stock rows without a batch are dropped by
+            // the inner join.
+            return DbHelper.Table("SELECT b.nBatchNo, b.vBatchLotNo, b.dExpiryDate, sum(s.nQty) AS nQty FROM StockOnHand s JOIN ProductBatchMst b USING (nBatchNo) WHERE s.vWorkSpaceID = $1 AND s.nProductNo = $2 AND s.nStorageLocationNo = $3 GROUP BY 1, 2, 3 HAVING sum(s.nQty) > 0",
                 transfer.vWorkSpaceID, transfer.nProductNo, transfer.nStorageLocationNo);
         }
     }
